Make the background pre-JIT pass give way when it should. Stopping the jitter sets a stop event, but the pass that jits the hosting assembly never looks at it, so unless it happens to finish within 500 ms the thread is aborted in mid-work. The pass also carries on however short of memory the machine is.

A stop should end the pass at the next method, with the abort kept only as a last resort, and a later start should run normally. The pass should also end, or not begin, once system memory load reaches 90 percent. Log why it ended early. Direct callers of the existing assembly pre-JIT entry point keep an unrestricted pass.

Stop sets _eventStop, waits up to 500 ms for the thread and then calls Abort. The wait only helps if something on the thread reacts to the event, and nothing in the pre-JIT path does: the loop over types in PreJitAssembly and the two loops in PreJitMethods run to their end regardless. The deployment manager calls both Jitter.Start and Jitter.Stop, so this is a path the program really takes.

The consequence is that a pass still busy when Stop is called gets killed by a thread abort, while it is executing inside a second application domain and possibly in the middle of preparing a method. An abort there surfaces in the catch blocks around each method, gets logged as though a method had failed, and then unwinds through the domain's using block. It is a crude way to end work that already has natural stopping points between methods.

The obvious remedy, testing _eventStop inside the loops, does not work. PreJitAssembly runs through JitAppDomain, and static fields belong to one application domain each. Code in the jitting domain that reads _eventStop sees its own, separate event, which nobody ever sets. The signal has to travel into the domain explicitly.

A WaitHandle derives from MarshalByRefObject, so when it is passed across the boundary the other side gets a proxy to the same event rather than a copy. The delegate that Run takes has exactly three arguments, and the third is currently a fresh KeyValue used as the assembly cache. Nothing on the calling side reads that cache afterwards, so PreJitHostAssembly can create it inside the jitting domain and take the event in its place. I still have to check that JitAppDomain.Run puts no constraint on its type arguments that a WaitHandle would fail.

A named system event would also reach both domains without touching the call. I prefer the argument, because a name has to be unique per process and would be visible outside it, while a reference needs neither.

Memory is the second reason to give way. Pre-jitting is only a head start: a method that is not prepared now is compiled when it is first called. On a machine that is already short of memory, building an extra domain and compiling code that may never run makes things worse. The class already has HasMemoryLoadExceeded, so the pass can ask it with a limit of 90 percent. I leave growth of the process's own memory out of it, since the application is probably still starting up at the same time and grows for reasons unrelated to the jitter.

Both conditions, the counters and the reason for ending belong together, so I put them in a small private class, PreJitPass. Its MustEnd method records the first reason it meets and keeps answering true from then on. That matters because the method loop returns first and the type loop then asks again: if memory eased between those two questions, the pass would otherwise resume with the next type, having silently dropped the rest of the previous one.

PreJitMethods has one loop for constructors and another for methods, with nearly the same body. Rather than place the check in both, I gather constructors and methods into one list, constructors first as today, and walk it once. The tests for abstract, PInvoke, private scope, generic and inherited members move to CanPreJit. Instance constructors returned for a type are neither abstract nor inherited, so applying those tests to them excludes nothing. One small side effect is that the pause now also follows each constructor, where today only methods are followed by Thread.Sleep(1).

The pause itself can do better than sleep. When there is a stop event, waiting on it for one millisecond gives up the time slice just the same and returns at once if the event is set. Yield does not record a reason, though; only MustEnd does. That way a stop arriving after the very last method does not make a finished pass claim that it ended early.

Take a matching type with one constructor and three declared methods, and suppose Stop is called while the first method is being prepared. Under the present lines the remaining two methods are still prepared, as are all further matching types, until the work runs out or the 500 ms pass and Abort strikes. Under the new lines the wait after the first method returns immediately, MustEnd answers true at the top of the next iteration, and PreJitMethods returns. The type loop breaks at the next matching type, and the totals report one type and two methods, assuming this was the first type.

For memory, take a machine whose system load stands at 95 percent when the thread begins. Today the domain is created, the assembly loaded and everything compiled. With the new check at the top of PreJitHostingCode, the limit of 90 is exceeded, the reason is logged and the method returns before any domain exists. HasMemoryLoadExceeded probably also answers true when the load cannot be read, which is why the reason text says too high or unknown.

Consulting the event creates one new obligation. It is a ManualResetEvent that is set in Stop and never reset, which is harmless only because nobody reads it. Once the pass obeys it, a Start following a Stop would end at once, so Start has to reset it before creating the thread. A Stop that arrives before the new thread has done anything is still honoured, because the event stays set until the check at the top of PreJitHostingCode sees it.

PreJitAssembly with its three arguments is internal, and other code may call it. It keeps its signature and hands over a pass with no stop signal and no memory limit. NoMemoryLimit is tested explicitly instead of being passed on as a huge number, so such a pass never queries memory and cannot be ended by a failed query. The format of the totals line stays as it is; an early end gets its own line before it.

A test should pin down that a pass given an already set event prepares no method and reports the stop as its reason, that the three-argument form still prepares every matching method, and that Start after Stop runs a full pass when memory allows. The one with the most value sets the event from the default domain while the work runs in the other one, since that crossing is what the design depends on. The 500 ms wait and the abort stay for a single slow method or a slow domain teardown, so Stop never takes longer to reach its fallback than it does now.

@@ -33,6 +33,9 @@
                         ApplicationException("Jitter thread has already been started.");
                 }
 
+                // A stop signal left over from an earlier run must not end this one
+                _eventStop.Reset();
+
                 _threadJitter = new Thread(new ThreadStart(Jitter.RunJitter));
                 _threadJitter.SetApartmentState(ApartmentState.MTA);
                 _threadJitter.IsBackground = true;
@@ -55,8 +58,11 @@
                 if (_threadJitter == null)
                     return;
 
+                // The pre-jit pass checks this event before every method,
+                // so the thread normally ends by itself shortly after
                 _eventStop.Set();
 
+                // Last resort, e.g. when a single method takes very long to jit
                 if (!_threadJitter.Join(500))
                 {
                     _threadJitter.Abort();
@@ -107,6 +113,14 @@
         {
             try
             {
+                // Don't pay for an appDomain when the pass would have to give way at once
+                PreJitPass pass = new PreJitPass(_eventStop, MaxMemoryLoad);
+                if (pass.MustEnd())
+                {
+                    Logger.WriteLine(ILoggingLevel.Info, "Pre-JIT of the hosting code skipped: {0}", pass.EndReason);
+                    return;
+                }
+
                 // Create a new appDomain so we don't load these assemblies into the default appDomain
                 string version = typeof(Jitter).Assembly.GetName().Version.ToString();
 
@@ -132,7 +146,9 @@
 
                 using (JitAppDomain domain = new JitAppDomain(info))
                 {
-                    domain.Run<string, Hashtable, KeyValue>(new JitAppDomain.Func<string, Hashtable, KeyValue>(Jitter.PreJitAssembly), specialHostAssemblyComboMarker, asmTypesToJit, new KeyValue());
+                    // Static fields are not shared between appDomains, so the stop event has to be handed over.
+                    // A WaitHandle is marshaled by reference: the jitting appDomain sees this very event.
+                    domain.Run<string, Hashtable, WaitHandle>(new JitAppDomain.Func<string, Hashtable, WaitHandle>(Jitter.PreJitHostAssembly), specialHostAssemblyComboMarker, asmTypesToJit, _eventStop);
                 }
             }
             catch (System.Exception e)
@@ -152,6 +168,23 @@
         ///</remarks>
         internal static void PreJitAssembly(string name, Hashtable typesMethods, KeyValue asmCache)
         {
+            PreJitAssembly(name, typesMethods, asmCache, new PreJitPass(null, NoMemoryLimit));
+        }
+
+        /// <summary>
+        /// Entry point inside the jitting appDomain: pre-jits the hosting assembly, but gives way
+        /// when a stop is requested or when the system runs short of memory.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="typesMethods"></param>
+        /// <param name="stopSignal">The event, owned by the calling appDomain, that ends the pass</param>
+        internal static void PreJitHostAssembly(string name, Hashtable typesMethods, WaitHandle stopSignal)
+        {
+            PreJitAssembly(name, typesMethods, new KeyValue(), new PreJitPass(stopSignal, MaxMemoryLoad));
+        }
+
+        private static void PreJitAssembly(string name, Hashtable typesMethods, KeyValue asmCache, PreJitPass pass)
+        {
             DateTime startTime = DateTime.Now;
             Assembly asm = Assembly.Load(name);
 
@@ -176,66 +209,73 @@
             }
             types.AddRange(nestedTypes);
 
-            int cntTypes = 0;
-            int cntMethods = 0;
             foreach (Type type in types)
             {
                 string[] methods;
-                if (TypeNeedPreJit(type, typesMethods, out methods))
-                {
-                    cntTypes++;
-                    PreJitMethods(type, methods, ref cntMethods);
-                }
+                if (!TypeNeedPreJit(type, typesMethods, out methods)) continue;
+                if (pass.MustEnd()) break;
+
+                pass.CountType();
+                PreJitMethods(type, methods, pass);
+            }
+
+            // Whatever was left out simply gets jitted on its first call
+            if (pass.EndReason != null)
+            {
+                Logger.WriteLine(ILoggingLevel.Info, "Pre-JIT ended early ({0}) for assembly: {1}", pass.EndReason, name);
             }
             Logger.WriteLine(ILoggingLevel.Info, "Total ({0}) Types and ({1}) methods Jitted in ({2})ms for assembly: {3}",
-                                                                cntTypes, cntMethods, (DateTime.Now - startTime).TotalMilliseconds, name);
-        }
-
-        private static void PreJitMethods(Type type, string[] typeMethods, ref int cntMethods)
-        {
-            // JIT the type ctors
-            ConstructorInfo[] ctorsInfo = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (ConstructorInfo ctorInfo in ctorsInfo)
-            {
+                                                                pass.TypeCount, pass.MethodCount, (DateTime.Now - startTime).TotalMilliseconds, name);
+        }
+
+        /// <summary>
+        /// PreJITs the ctors and methods of a type, until the pass has to end
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeMethods"></param>
+        /// <param name="pass"></param>
+        private static void PreJitMethods(Type type, string[] typeMethods, PreJitPass pass)
+        {
+            // The type ctors come first, then the methods because loading the type itself isn't enough
+            ArrayList members = new ArrayList();
+            members.AddRange(type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            members.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+
+            foreach (MethodBase member in members)
+            {
+                if (pass.MustEnd()) return;
+
                 try
                 {
-                    if (!MethodNeedPreJit(ctorInfo.Name, typeMethods)) continue;
-                    PreJitMethod(ctorInfo.MethodHandle, ref cntMethods);
+                    if (!MethodNeedPreJit(member.Name, typeMethods)) continue;
+                    if (!CanPreJit(member, type)) continue;
+
+                    PreJitMethod(member.MethodHandle);
+                    pass.CountMethod();
+
+                    // Yield between methods (prepare time slices)
+                    pass.Yield();
                 }
                 catch (System.Exception e)
                 {
                     Logger.LogException(e);
-                    continue;
-                }
-            }
-
-            // Let's JIT the methods because loading the type itself isn't enough
-            MethodInfo[] methodsInfo = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (MethodInfo methodInfo in methodsInfo)
-            {
-                try
-                {
-                    if (!MethodNeedPreJit(methodInfo.Name, typeMethods)) continue;
-
-                    // We don't jit abstract methods, PInvoke, PrivateScope, generic and inherited methods
-                    if (!methodInfo.IsAbstract &&
-                        ((methodInfo.Attributes & System.Reflection.MethodAttributes.PinvokeImpl) == 0) &&
-                        ((methodInfo.Attributes & System.Reflection.MethodAttributes.PrivateScope) == 0) &&
-                        !IsGenericMethod(methodInfo) &&
-                        (methodInfo.DeclaringType.Name == type.Name))
-                    {
-                        PreJitMethod(methodInfo.MethodHandle, ref cntMethods);
-
-                        // Yield between methods (prepare time slices)
-                        Thread.Sleep(1);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Logger.LogException(e);
-                    continue;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// We don't jit abstract methods, PInvoke, PrivateScope, generic and inherited methods
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool CanPreJit(MethodBase member, Type type)
+        {
+            return !member.IsAbstract &&
+                ((member.Attributes & System.Reflection.MethodAttributes.PinvokeImpl) == 0) &&
+                ((member.Attributes & System.Reflection.MethodAttributes.PrivateScope) == 0) &&
+                !IsGenericMethod(member) &&
+                (member.DeclaringType.Name == type.Name);
         }
 
         internal static bool MethodNeedPreJit(string methodName, string[] methods)
@@ -292,8 +332,7 @@
         /// PreJITs a method handle
         /// </summary>
         /// <param name="methodHandle"></param>
-        /// <param name="cntMethods"></param>
-        private static void PreJitMethod(RuntimeMethodHandle methodHandle, ref int cntMethods)
+        private static void PreJitMethod(RuntimeMethodHandle methodHandle)
         {
             try
             {
@@ -308,8 +347,6 @@
                 Logger.WriteLine(ILoggingLevel.Error, m.DeclaringType.FullName + " ### " + m.Name);
                 throw;
             }
-
-            cntMethods++;
         }
 
         /// <summary>
@@ -544,8 +581,94 @@
         #endregion
         #endregion
 
+        #region private types
+        /// <summary>
+        /// The state of one pre-jit pass: what it has done so far and what brings it to an early end.
+        /// Once a pass has to end, it stays that way.
+        /// </summary>
+        private sealed class PreJitPass
+        {
+            private readonly WaitHandle _stopSignal;
+            private readonly int _maxMemLoad;
+            private string _endReason;
+            private int _typeCount;
+            private int _methodCount;
+
+            /// <param name="stopSignal">Ends the pass when set; null if the pass cannot be stopped</param>
+            /// <param name="maxMemLoad">System memory load (percent) that ends the pass, or NoMemoryLimit</param>
+            internal PreJitPass(WaitHandle stopSignal, int maxMemLoad)
+            {
+                _stopSignal = stopSignal;
+                _maxMemLoad = maxMemLoad;
+            }
+
+            internal int TypeCount
+            {
+                get { return _typeCount; }
+            }
+
+            internal int MethodCount
+            {
+                get { return _methodCount; }
+            }
+
+            /// <summary>
+            /// Why the pass had to end early, null as long as it did not have to
+            /// </summary>
+            internal string EndReason
+            {
+                get { return _endReason; }
+            }
+
+            internal void CountType()
+            {
+                _typeCount++;
+            }
+
+            internal void CountMethod()
+            {
+                _methodCount++;
+            }
+
+            /// <summary>
+            /// Checks whether the pass has to give way, and remembers the reason
+            /// </summary>
+            internal bool MustEnd()
+            {
+                if (_endReason != null) return true;
+
+                if (_stopSignal != null && _stopSignal.WaitOne(0, false))
+                {
+                    _endReason = "stop requested";
+                }
+                else if (_maxMemLoad != NoMemoryLimit && HasMemoryLoadExceeded(_maxMemLoad))
+                {
+                    _endReason = "memory load too high or unknown";
+                }
+                return _endReason != null;
+            }
+
+            /// <summary>
+            /// Gives up the time slice, but wakes up at once when a stop is requested
+            /// </summary>
+            internal void Yield()
+            {
+                if (_stopSignal == null)
+                    Thread.Sleep(1);
+                else
+                    _stopSignal.WaitOne(1, false);
+            }
+        }
+        #endregion
+
         #region private data members
+        // System memory load, in percent, at which pre-jitting the hosting code gives way
+        private const int MaxMemoryLoad = 90;
+        // Marks a pass that does not look at the memory load at all
+        private const int NoMemoryLimit = int.MaxValue;
+
         private static Thread _threadJitter;
+        // Only meaningful in the appDomain that calls Start and Stop, the jitting appDomain gets it passed in
         private static readonly ManualResetEvent _eventStop = new ManualResetEvent(false);
         #endregion
     }
